Variate settings with an impossible value, such as a misspelled winner criterion or a negative wait time or test size, are serialized without complaint, so the mistake only shows up after the request leaves. Writing such settings should fail with a serialization error that names the JSON field, the bad value and what is allowed. Unset or empty criteria, zeros and reading responses must keep working.

WinnerCriteria is a plain string whose only guard is a comment saying it is one of opens, clicks, total_revenue or manual. WaitTime and TestSize are plain ints, and the only value treated specially is zero, which is left out of the output. Nothing compares a value with these expectations, so a typo or a wrong sign goes straight into the JSON. Whoever made the mistake then has to work back from whatever the remote service answers, although this class already documents enough to explain it on the spot.

The obvious place for a check is the property setter, but the same setters run when a response is deserialized. A throwing setter would turn a criterion the service introduces later into a failure to read a campaign at all. A callback marked OnSerializing runs only when the object is about to be written, which is the moment a bad value matters, and it also runs when these settings are nested in a larger object. Switching the property to an enum would break code that assigns strings, so the type stays as it is.

I throw SerializationException because it comes from the namespace the contract attributes already use, and code that handles serializer failures probably catches it already. The message uses the JSON names, since those are what the service's documentation and replies speak in. The callback is public on purpose: the data contract serializers refuse non-public callbacks in partial trust, and code like this may well run in such a sandbox. The list of criteria is a static field without DataMember, so it adds nothing to the payload.

With WinnerCriteria set to "open", the present code writes "winner_criteria":"open" and carries on. Afterwards, writing stops with "winner_criteria must be one of opens, clicks, total_revenue, manual, but was 'open'." With WaitTime at -5, today's output contains "wait_time":-5; afterwards the error reads "wait_time must not be negative, but was -5." A criterion of "clicks" with a wait time of 60 passes both checks and is written as before. The comparison is case-sensitive, so "Opens" is rejected too, in line with the documented lower-case spellings. An object read with an unfamiliar criterion still loads, but can't be written back until that value is changed, which is the one cost I accept here.

Null and empty criteria pass through, because a partly filled object is legitimate and an empty string is written today. I set no upper limit on either number, as nothing here states one and guessing could reject valid requests. Tests should pin down each of the four accepted criteria, null and empty, one misspelling with its full message, zero and -1 for both numbers, and deserializing an unknown criterion without an exception. The comments on the properties need to mention the new failure, so that callers learn of it where they assign the values.

@@ -20,7 +20,8 @@
         public string WinningCampaignId { get; set; }
 
         /// <summary>
-        /// One of opens, clicks, total_revenue or manual.
+        /// One of opens, clicks, total_revenue or manual. Any other non-empty value, like a negative
+        /// WaitTime or TestSize, raises a SerializationException when the object is written.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "winner_criteria")]
         public string WinnerCriteria { get; set; }
@@ -62,5 +63,37 @@
             ReplyToAddresses = new List<string>();
             Contents = new List<CampaignContent>();
         }
+
+        private static readonly List<string> ValidWinnerCriteria = new List<string>
+        {
+            "opens", "clicks", "total_revenue", "manual"
+        };
+
+        /// <summary>
+        /// Called by the serializer before writing, never when reading, so that responses with
+        /// unknown values still load. Public because partial trust allows only public callbacks.
+        /// </summary>
+        [OnSerializing]
+        public void CheckBeforeSerializing(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(WinnerCriteria) && !ValidWinnerCriteria.Contains(WinnerCriteria))
+            {
+                throw new SerializationException(string.Format(
+                    "winner_criteria must be one of {0}, but was '{1}'.",
+                    string.Join(", ", ValidWinnerCriteria), WinnerCriteria));
+            }
+
+            CheckNotNegative("wait_time", WaitTime);
+            CheckNotNegative("test_size", TestSize);
+        }
+
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "{0} must not be negative, but was {1}.", name, value));
+            }
+        }
     }
 }
